FilterActionsOnPriority on ActionBuilder can be set and bound, but switching it has no effect on the parameter lists: its change handler is empty, and the centre PLC and generic audit lists always hide everything above Priority. A host that wants the complete lists has to overwrite Priority and remember the old value. Switching FilterActionsOnPriority off should make both lists ignore Priority at once, and switching it on should apply the current Priority again. The two Show flags keep the final say, and the default behaviour stays. Setting any of these four properties before a list has its parameters must not fail.

ActionBuilder registers FilterActionsOnPriority as a bool dependency property with default true and a change callback, FilterActionsOnPriorityChanged, whose body is empty. The two filter handlers, FilterCenterPLCParameters and FilterGenericAuditParameters, each combine their own Show flag with a comparison of the item's priority against Priority, and neither reads the switch. So the value is stored and can be read back, but it decides nothing about which parameters appear.

That is worse than a missing property, because the name and the default of true promise that priority filtering is optional. The only way round it today is to raise Priority until nothing lies above it. That destroys the value the host had chosen, and Priority is also read back as an integer by the export code, so a temporary override would leak out as if it were the real setting.

The cause sits in two places that have to change together. If only the filters learn about the switch, toggling it at run time shows nothing new until something else refreshes the views. If only the callback refreshes, the handlers are asked again and give the same answers as before. I need both the test and the trigger.

Take a concrete case. ShowCenterPLCParameters is true, the host hands in 2, which is cast to ActionPriority, and a parameter carries a priority with value 4. Under the present lines the handler computes true and not (4 > 2), which is false, so the item is hidden, and it is hidden whether FilterActionsOnPriority is true or false. Under the new lines the answer with the switch on is still false, but with the switch off the priority test returns true before any comparison, and the item is accepted.

A second case shows the limit of the switch. With ShowGenericAuditParameters false and FilterActionsOnPriority false, the same parameter in the generic audit list stays hidden, because the Show flag is the left operand of the && and ends the evaluation there. I want that. The Show flags say whether a list is wanted at all, and dropping the priority limit must not suddenly bring up a list nobody asked for. I state this in the property comments, since it is the interaction most easily misread.

The priority rule is currently written out twice, with the same cast and the same negated comparison. Adding the switch to both copies would give two places that must agree on three conditions. I prefer to move the rule into one private method, IsWithinPriority, that both handlers call after their own flag. I keep the comparison in its negated form, so an item exactly at Priority is still accepted and only a strictly higher one is rejected.

An alternative that the code suggests is to let the callback attach and detach the filter handlers. That does not fit, because each handler also carries its Show flag, and detaching it would reveal a list whose flag is off. Coercing Priority to some highest value while the switch is off is another route, but then reading Priority would return the coerced value, which is exactly the leak I want to avoid. Testing the switch inside the filter leaves Priority untouched.

The refreshing needs more care than the test. Today setting FilterActionsOnPriority cannot fail, simply because nothing happens. Once its callback refreshes the views it takes on the risks of the other callbacks, which call Refresh directly on the View of a CollectionViewSource. That View is null while the CollectionViewSource has no source collection. When the markup gives these resources their source still has to be checked, but a switch set early by a host should not end in a NullReferenceException.

So I route all four callbacks through one helper, RefreshParameterView, which finds the resource by key and refreshes its view only if there is one. Skipping is safe, because the CollectionViewSource applies its filter when it creates a view for a collection that arrives later, and the handlers then read the current property values. Nothing has to be remembered. The same tolerance then holds for Priority and the two Show flags, which is a small visible difference for a caller who sets them early.

I do not soften the lookup itself. FindResource throws when the key is not in scope, and that is useful, because a missing key means that markup and code have drifted apart, which is a programming mistake and not a matter of timing. Both keys would now be needed from several callbacks, so I give each a private constant next to a remark that it has to match the markup. The strings themselves do not change.

PriorityChanged refreshes both views unconditionally at present. With the switch off a new Priority cannot alter any verdict, so refreshing there would only rebuild two lists into the same content. I make that refresh depend on FilterActionsOnPriority. The order of assignments still does not matter: if Priority changes while the switch is off, turning it on fires its own callback, which refreshes both views, and the handlers then see the newest Priority.

For existing hosts the outcome is the same as long as they leave the switch alone. Its default is true, and then the combined test reduces to the Show flag and the negated comparison, as now. The export code sets Priority and the two Show flags, and those assignments keep their types and meaning. A host that already sets the switch to false will see more parameters than before, which is the purpose of the change.

One point I cannot settle from this class alone is the name. It speaks of actions, whereas the priority tests in these handlers concern parameters. The markup may well bind the property for the action list too, and that should be checked. Either way the two uses do not conflict, because I neither rename the property nor alter its default or type. The comments on the property say plainly what it governs here, and the file header and the remark on Priority need correcting, because they describe the priority limit as if it always applied.

Tests should pin the combinations for each list: Show flag on or off, switch on or off, and an item below, exactly at and above Priority. They should also cover the run-time sequence: switch off and see the higher item appear, change Priority and see nothing move, switch on and see the new limit in force. Finally, each of the four properties should be assigned while the CollectionViewSource has no view, expecting no exception, and then given a collection, expecting the lists to obey the values set earlier.

@@ -3,9 +3,11 @@
  * which is passed as the parameter of the bound ProcessBuiltActionCommand. Setting MetaInformation
  * re-runs ActionList.Initialize with the new value, so parameter values and selection are stored
  * under the old context and restored for the new one. ShowCenterPLCParameters,
- * ShowGenericAuditParameters and Priority each refresh the "CenterPLCParameters" and/or
- * "GenericAuditParameters" CollectionViewSource resources. Refreshing re-runs the two filter
- * handlers at the end of the class.
+ * ShowGenericAuditParameters, Priority and FilterActionsOnPriority decide which parameters the
+ * "CenterPLCParameters" and "GenericAuditParameters" CollectionViewSource resources let through:
+ * each Show flag switches one whole list, and Priority limits both lists as long as
+ * FilterActionsOnPriority is on. A change refreshes the views it can have an effect on, and
+ * refreshing re-runs the two filter handlers at the end of the class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,18 @@
     public partial class ActionBuilder : UserControl
     {
         /// <summary>
+        /// Resource key of the CollectionViewSource with the centre PLC parameters. It has to match
+        /// the key in the markup.
+        /// </summary>
+        private const string CenterPLCParametersKey = "CenterPLCParameters";
+
+        /// <summary>
+        /// Resource key of the CollectionViewSource with the generic audit parameters. It has to
+        /// match the key in the markup.
+        /// </summary>
+        private const string GenericAuditParametersKey = "GenericAuditParameters";
+
+        /// <summary>
         /// Receives the finished action string as its Execute parameter; while it is null, pressing
         /// the build button does nothing.
         /// </summary>
@@ -47,24 +61,36 @@
                 , new PropertyMetadata(null, MetaInformationChanged));
 
         /// <summary>
-        /// A change only refreshes the CenterPLCParameters view, so FilterCenterPLCParameters is
-        /// asked again about every item.
+        /// Switches the whole centre PLC list: while it is false the list stays empty, whatever
+        /// Priority and FilterActionsOnPriority say. A change only refreshes the
+        /// CenterPLCParameters view, so FilterCenterPLCParameters is asked again about every item.
         /// </summary>
         public static readonly DependencyProperty ShowCenterPLCParametersProperty =
             DependencyProperty.Register("ShowCenterPLCParameters", typeof(bool), typeof(ActionBuilder)
             , new PropertyMetadata(false, ShowCenterPLCParametersChanged));
 
+        /// <summary>
+        /// Switches the whole generic audit list: while it is false the list stays empty, whatever
+        /// Priority and FilterActionsOnPriority say. A change only refreshes the
+        /// GenericAuditParameters view.
+        /// </summary>
         public static readonly DependencyProperty ShowGenericAuditParametersProperty =
             DependencyProperty.Register("ShowGenericAuditParameters", typeof(bool), typeof(ActionBuilder)
             , new PropertyMetadata(false, ShowGenericAuditParametersChanged));
 
+        /// <summary>
+        /// Default is true, so Priority limits both parameter lists. While it is false, each list
+        /// whose Show flag is on contains parameters of every priority. Priority keeps its value
+        /// meanwhile and applies again as soon as this is switched back on.
+        /// </summary>
         public static readonly DependencyProperty FilterActionsOnPriorityProperty =
             DependencyProperty.Register("FilterActionsOnPriority", typeof(bool), typeof(ActionBuilder)
             , new PropertyMetadata(true, FilterActionsOnPriorityChanged));
 
         /// <summary>
         /// Default is Priority5; parameters above the current priority are hidden by the filters
-        /// below.
+        /// below as long as FilterActionsOnPriority is on. While it is off, a change is only stored
+        /// and no view is refreshed.
         /// </summary>
         public static readonly DependencyProperty PriorityProperty =
             DependencyProperty.Register("Priority", typeof(ALVEZO.Ellevia.PLC.ActionPriority), typeof(ActionBuilder)
@@ -107,12 +133,20 @@
             set { SetValue(ShowGenericAuditParametersProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Priority decides which parameters are shown. A host that needs the complete
+        /// lists switches this off and can leave Priority as it is.
+        /// </summary>
         public bool FilterActionsOnPriority
         {
             get { return (bool)GetValue(FilterActionsOnPriorityProperty); }
             set { SetValue(FilterActionsOnPriorityProperty, value); }
         }
 
+        /// <summary>
+        /// The highest priority the parameter lists still show while FilterActionsOnPriority is on.
+        /// Always returns the value that was set, even while the limit is switched off.
+        /// </summary>
         public ALVEZO.Ellevia.PLC.ActionPriority Priority
         {
             get { return (ALVEZO.Ellevia.PLC.ActionPriority)GetValue(PriorityProperty); }
@@ -150,35 +184,61 @@
             actions.Initialize(e.NewValue);
         }
 
-        /// <summary>
-        /// FindResource throws when no resource with this key is in scope, so the key has to match
-        /// the markup.
-        /// </summary>
         private static void ShowCenterPLCParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var view = (CollectionViewSource)((ActionBuilder)d).FindResource("CenterPLCParameters");
-            view.View.Refresh();
+            ((ActionBuilder)d).RefreshParameterView(CenterPLCParametersKey);
         }
 
         private static void ShowGenericAuditParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var view = (CollectionViewSource)((ActionBuilder)d).FindResource("GenericAuditParameters");
-            view.View.Refresh();
-        }
-
+            ((ActionBuilder)d).RefreshParameterView(GenericAuditParametersKey);
+        }
+
+        /// <summary>
+        /// Switching the priority limit on or off can change the verdict on items of both lists, so
+        /// both views are refreshed.
+        /// </summary>
         private static void FilterActionsOnPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Priority is part of both filter tests, so both views are refreshed.
+            ((ActionBuilder)d).RefreshParameterViews();
+        }
+
+        /// <summary>
+        /// Priority is part of both filter tests only while FilterActionsOnPriority is on. While it
+        /// is off, the new value changes no verdict; the refresh that follows when the limit is
+        /// switched back on picks it up.
         /// </summary>
         private static void PriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var view = (CollectionViewSource)((ActionBuilder)d).FindResource("CenterPLCParameters");
-            view.View.Refresh();
-            view = (CollectionViewSource)((ActionBuilder)d).FindResource("GenericAuditParameters");
-            view.View.Refresh();
+            var builder = (ActionBuilder)d;
+            if (builder.FilterActionsOnPriority)
+            {
+                builder.RefreshParameterViews();
+            }
+        }
+
+        /// <summary>
+        /// For changes to the priority rule, which both lists share.
+        /// </summary>
+        private void RefreshParameterViews()
+        {
+            RefreshParameterView(CenterPLCParametersKey);
+            RefreshParameterView(GenericAuditParametersKey);
+        }
+
+        /// <summary>
+        /// Makes the filter handler of one list judge every item again. FindResource throws when no
+        /// resource with this key is in scope, so the key has to match the markup.
+        /// </summary>
+        private void RefreshParameterView(string resourceKey)
+        {
+            var source = (CollectionViewSource)FindResource(resourceKey);
+            // There is no view while the source has no collection. Nothing is lost then: the view
+            // created later is filtered with the property values of that moment.
+            if (source.View != null)
+            {
+                source.View.Refresh();
+            }
         }
 
         /// <summary>
@@ -203,25 +263,38 @@
         }
 
         /// <summary>
-        /// Accepts an item only while the flag is on and the item's priority is not above Priority.
-        /// For example, with Priority at Priority5 a Priority5 parameter is shown, because only
-        /// strictly higher values are rejected. With the flag off, nothing is shown at any
-        /// priority. Items are cast with "as", so the view's source is expected to hold
+        /// Accepts an item only while ShowCenterPLCParameters is on and the priority rule lets the
+        /// item through. With the flag off, nothing is shown at any priority, whether
+        /// FilterActionsOnPriority is on or not.
+        /// </summary>
+        private void FilterCenterPLCParameters(object sender, FilterEventArgs e)
+        {
+            e.Accepted = ShowCenterPLCParameters && IsWithinPriority(e.Item);
+        }
+
+        /// <summary>
+        /// Same rule as the centre PLC filter, but gated by ShowGenericAuditParameters.
+        /// </summary>
+        private void FilterGenericAuditParameters(object sender, FilterEventArgs e)
+        {
+            e.Accepted = ShowGenericAuditParameters && IsWithinPriority(e.Item);
+        }
+
+        /// <summary>
+        /// The priority rule of both lists. With FilterActionsOnPriority off, every item passes.
+        /// With it on, an item passes when its priority is not above Priority. For example, with
+        /// Priority at Priority5 a Priority5 parameter passes, because only strictly higher values
+        /// are rejected. Items are cast with "as", so the views' sources are expected to hold
         /// ParameterInfo objects.
         /// </summary>
-        private void FilterCenterPLCParameters(object sender, FilterEventArgs e)
-        {
-            e.Accepted = ShowCenterPLCParameters
-                         && !((e.Item as ParameterInfo).Priority > Priority);
-        }
-
-        /// <summary>
-        /// Same rule as the centre PLC filter, but gated by ShowGenericAuditParameters.
-        /// </summary>
-        private void FilterGenericAuditParameters(object sender, FilterEventArgs e)
-        {
-            e.Accepted = ShowGenericAuditParameters
-                         && !((e.Item as ParameterInfo).Priority > Priority);
+        private bool IsWithinPriority(object item)
+        {
+            if (!FilterActionsOnPriority)
+            {
+                return true;
+            }
+
+            return !((item as ParameterInfo).Priority > Priority);
         }
     }
 }
